The combined employee searches (number, name and alias; number or name; number or name in a language) treat the typed text as one unbroken phrase. Someone who types two parts of a name in another order, or a number and part of a name, finds nobody. Each word should be matched on its own, in any of the searched columns, with every word required. Surrounding spaces should not matter. One-word and space-only searches stay as they are.

The three combined filters, LikeEmp, LikeEmpOrName and LikeEmpOrNameLang, each upper-case the whole text, wrap it in % and compare that single value with two or three columns joined by or. The whole phrase therefore has to sit unbroken in one column. These filters advertise a search across number and name at once, yet text that takes one part from each can never match, and a name typed in a different order from the stored one fails as well.

Take LikeEmp as "ab cd" and a row whose EMP_NAME is "CD XX AB". Today LIKE_EMP holds "%AB CD%", no column contains that, and the row is missed. I want LIKE_EMP to hold "%AB%" and LIKE_EMP_1 to hold "%CD%", with one bracketed or-group per word joined by and. Both groups are then true for that row. A row with number "AB12" and name "CDE" is also found, because each word may match a different column. Anything the old phrase matched still matches, since a column containing "AB CD" contains both words, so a search of several words can only return more rows than before.

Apart from the Language check on the third, the three blocks differ only in key and column list, so I put the splitting in one helper, Words, that takes the columns as trailing arguments. Stretching Like would be the other route, but it takes a single column, and the filters that go through it, such as LikeEmpName, are meant to look in just that one; I leave them as phrase searches. I also build one SQL piece per filter instead of one per word, so the and between words is written here and does not depend on how the pieces are later combined.

The first word keeps the plain key and only later words get a numbered suffix, so "ab" yields exactly the text and the "%AB%" value it yields now. Extra spaces need care in two ways. "ab " currently becomes "%AB %" and demands a trailing space in the data; splitting on white space and dropping empty parts makes it "%AB%". Text of nothing but spaces splits into no words, and adding no condition would silently widen the search to all employees, so in that case I fall back to the untouched value and keep today's pattern. The language filter still requires a Language before it does anything.

Splitting needs the System import, and the header comment has to stop promising a single value per filter. The other employee adapter that calls EmpQuery.GetQuery gets the same behaviour, which is what I want. Tests should pin the exact piece and key for one word, the two keys and the joined groups for "ab cd", the trimmed result for "ab ", the unchanged pattern for a lone space, and that an empty filter adds nothing. Each of the three filters deserves a two-word case, because their column lists differ.

@@ -1,10 +1,11 @@
 /*
  * Builds the column lists and WHERE pieces for EMPLOYEE. EmpAdapter hands its EmpParam to
- * EmpQuery, whose static helpers turn each set filter into one SQL piece in queries and one value
- * in conditions, keyed by the name written after the {0} marker. Equal, Like, Code and In skip
- * empty input, so unset filters add nothing. Each helper builds its own distinct key, so the keys
- * in conditions, which is a dictionary, do not clash.
+ * EmpQuery, whose static helpers turn each set filter into one SQL piece in queries and its values
+ * in conditions, keyed by the names written after the {0} marker. Equal, Like, Words, Code and In
+ * skip empty input, so unset filters add nothing. Each helper builds its own distinct keys, so the
+ * keys in conditions, which is a dictionary, do not clash.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Lorrerex.Shared.Interfaces;
@@ -75,25 +76,13 @@
             Like("[EMP_NO]", "LIKE_EMP_NO", query.LikeEmpNo, queries, conditions);
             Like("[EMP_NAME]", "LIKE_EMP_NAME", query.LikeEmpName, queries, conditions);
             Like("[NEW_IC]", "LIKE_IC_NO", query.LikeIcNo, queries, conditions);
-            // One shared value is searched in number, name and alias at once, ignoring case, so
-            // "ab" matches a row whose alias is "Xabc".
-            if (!string.IsNullOrEmpty(query.LikeEmp))
-            {
-                conditions.Add("LIKE_EMP", "%" + query.LikeEmp.ToUpper() + "%");
-                queries.Add("(UPPER([EMP_NO]) like {0}LIKE_EMP or UPPER([EMP_NAME]) like {0}LIKE_EMP or UPPER([EMP_ALIAS]) like {0}LIKE_EMP) \n");
-            }
-            if (!string.IsNullOrEmpty(query.LikeEmpOrName))
-            {
-                conditions.Add("LIKE_EMP_OR_NAME", "%" + query.LikeEmpOrName.ToUpper() + "%");
-                queries.Add("(UPPER([EMP_NO]) like {0}LIKE_EMP_OR_NAME or UPPER([EMP_NAME]) like {0}LIKE_EMP_OR_NAME) \n");
-            }
+            // Each word is searched in number, name and alias at once, ignoring case, so "ab"
+            // matches a row whose alias is "Xabc", and "ab cd" needs both words somewhere.
+            Words("LIKE_EMP", query.LikeEmp, queries, conditions, "EMP_NO", "EMP_NAME", "EMP_ALIAS");
+            Words("LIKE_EMP_OR_NAME", query.LikeEmpOrName, queries, conditions, "EMP_NO", "EMP_NAME");
             // This needs both the text and a Language. The name column is EMP_NAME_ followed by
             // the language value, so "XX" searches EMP_NAME_XX.
-            if (!string.IsNullOrEmpty(query.LikeEmpOrNameLang) && !string.IsNullOrEmpty(query.Language))
-            {
-                conditions.Add("LIKE_EMP_OR_NAME_LANG", "%" + query.LikeEmpOrNameLang.ToUpper() + "%");
-                queries.Add($"(UPPER([EMP_NO]) like {{0}}LIKE_EMP_OR_NAME_LANG or UPPER([EMP_NAME_{query.Language}]) like {{0}}LIKE_EMP_OR_NAME_LANG) \n");
-            }
+            if (!string.IsNullOrEmpty(query.Language)) Words("LIKE_EMP_OR_NAME_LANG", query.LikeEmpOrNameLang, queries, conditions, "EMP_NO", $"EMP_NAME_{query.Language}");
             // HiredDate keeps employees hired on or before that day, and TerminationDate keeps
             // those not terminated before it; both compare date parts only. Giving both the same
             // day keeps everyone who was employed on that day.
@@ -147,6 +136,26 @@
         }
 
         /// <summary>
+        /// Every word of the text must match, ignoring case, but each may match in any of the
+        /// columns. The first word uses the name itself as its key, and later words add _1, _2 and
+        /// so on. Text of only spaces is searched as it stands, so it does not drop the filter.
+        /// </summary>
+        private static void Words(string name, string value, List<string> queries, Dictionary<string, object> conditions, params string[] columns)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            var words = value.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) words = new[] { value };
+            var groups = new List<string>();
+            for (int i = 0; i < words.Length; i++)
+            {
+                var key = i == 0 ? name : name + "_" + i.ToString(CultureInfo.InvariantCulture);
+                conditions.Add(key, "%" + words[i] + "%");
+                groups.Add("(" + string.Join(" or ", Array.ConvertAll(columns, c => $"UPPER([{c}]) like {{0}}{key}")) + ")");
+            }
+            queries.Add(string.Join(" and ", groups) + " \n");
+        }
+
+        /// <summary>
         /// The single code uses the column name itself as its key, while the list gets IN_ keys
         /// from In.
         /// </summary>
